The slider test reads the 3×3 board from piece positions and taps cells inside one test only. Before solving, it taps the gap and its mirror, and its comment admits the solve "relies on them moving nothing", but nothing checks this. If a tap on a cell not beside the gap moved a piece, the failure would show up later as a wrong level count, with no hint of the cause.

Make board reading and cell tapping usable from any test. Assert that these two taps leave the board as it was. Add a case that taps every cell not beside the gap, the gap included, and expects no change.

Today `TapsBesideTheGapSolveTheShuffledPicture` builds a char array of nine '8's and walks the pieces "pieza0" to "pieza7". Each piece's local position maps to a cell through 4 + 3x − 9y. The cell no piece fills keeps '8', the gap. The same loop also checks pixel 899 of each piece's texture. Tapping is a local function that turns a cell index into a screen point and runs one frame. The test then taps the gap and the cell mirrored through the centre, `8 - start.IndexOf('8')`. The breadth-first solve starts from the board read before those taps, so it quietly assumes they changed nothing. That assumption is the gap I want to close: it is stated only in a comment.

Both reading and tapping are tied to that one test. A second test about taps would need to copy them. So I move them next to `Shown` as static helpers. `Board()` returns the nine-character string and `Tap(int c)` does the tap and the frame. They use the static `puzzle` field that `Build` already sets, so no test has to pass anything. I keep the mapping formula and its comment as they are, just moved into the helper. The pixel check stays in the test in its own small loop, because it is about texture slicing, not board layout.

I could assert the board after every slide of the solve instead. I decided against it. I don't know whether a piece reaches its new cell within the one frame that `Tap` runs or animates over several. A reading taken mid-move would round to the wrong cell and fail for the wrong reason. Taps that must move nothing are free of that risk: if nothing moves, no piece is between cells. So the sharper checks are limited to "no change".

In the existing test, I add `Assert.Equal(start, Board())` right after the two no-op taps and reword the comment from "relies on them moving nothing" to "checks that they move nothing". The solve still begins from `start`, but now a failure points at the bad tap rather than at the level count. That test keeps its final check, `Assert.Equal(2, game.Nivel)`.

The new case, `TapsAwayFromTheGapMoveNothing`, builds offline and runs one frame, as the solve test does before reading the board. It then reads `start` and finds the gap `g`. It taps every cell whose Manhattan distance from the gap is not 1, and after each tap asserts the board still equals `start`. The distance test is the same expression the breadth-first search uses to decide which tiles can slide, with `!=` in place of `==`. The two checks therefore split the nine cells exactly between them.

Example: with the gap at cell 4, the existing test taps 4 and then 8 − 4 = 4 again, so it only ever taps the gap. The new case taps 0, 2, 4, 6 and 8: the gap and the four corners, each at distance 0 or 2. With the gap at cell 0, only cells 1 and 3 are beside it. The new case taps 0, 2, 4, 5, 6, 7 and 8, seven taps, including cells 5 and 7 at distance 3 and cell 8 at distance 4. The existing test would only try 0 and 8. After each of these taps, `Board()` must still return the shuffled string read at the start.

Edge cases: the gap itself is included on purpose, since tapping an empty cell must do nothing either. Distance 0 is not 1, so it falls into the tapped set. The new test does not depend on where the shuffle puts the gap, because it derives the cells from `g`. It also never taps a movable tile, so the board cannot drift between checks.

Nothing outside the test class calls these helpers, so `Tap` leaving its local scope breaks no caller. The `b` array and its index arithmetic move into `Board()` unchanged, which keeps the solve identical. The test still reads `start` from the same positions and taps the same cells, just through the shared helper.

@@ -54,6 +54,29 @@
     static string[] Shown(GameObject p) => new[] { p.GetComponent<Image>().enabled ? "" : null }
         .Concat(new[] { 0, 1 }.Select(i => p.transform.GetChild(i).GetComponent<Text>()).Select(t => t.enabled ? t.text : null)).ToArray();
 
+    // The 3×3 board read from the pieces' positions, cell to tile, with '8' in the gap.
+    static string Board()
+    {
+        var b = "888888888".ToCharArray();
+        for (int i = 0; i < 8; i++)
+        {
+            var t = puzzle.transform.Find("pieza" + i);
+            // Pieces sit a third of a unit apart, so 3x is the column offset and -9y three times
+            // the row offset: top-left (-1/3, 1/3) gives 4 - 1 - 3 = 0 and bottom-right gives 8.
+            // The cell no piece fills keeps '8', the gap.
+            b[(int)Math.Round(4 + 3 * t.localPosition.x - 9 * t.localPosition.y)] = (char)('0' + i);
+        }
+        return new string(b);
+    }
+
+    static void Tap(int c)
+    {
+        // Cell centres in screen pixels with rows counted from the top, so cell 0 is at
+        // (166.7, 833.3).
+        EngineHost.Tap(new Vector2((c % 3 + 0.5f) * 1000 / 3, (2.5f - c / 3) * 1000 / 3));
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void StartReadsRankAndPointsOrTellsWhyNot()
     {
@@ -77,31 +100,20 @@
         var game = Build(false);
         EngineHost.Frame();
         Assert.Same(main.grid, grid.material);
-        var b = "888888888".ToCharArray();
         for (int i = 0; i < 8; i++)
         {
             var t = puzzle.transform.Find("pieza" + i);
-            // Pieces sit a third of a unit apart, so 3x is the column offset and -9y three times
-            // the row offset: top-left (-1/3, 1/3) gives 4 - 1 - 3 = 0 and bottom-right gives 8.
-            // The cell no piece fills keeps '8', the gap.
-            b[(int)Math.Round(4 + 3 * t.localPosition.x - 9 * t.localPosition.y)] = (char)('0' + i);
             // Pixel 899 is the top-right of a 30×30 tile; only piece 0, cut from the blanked
             // corner, reads red 0.
             Assert.Equal(i == 0 ? 0 : 1, ((Texture2D)t.GetComponent<MeshRenderer>().material.mainTexture).GetPixels()[899].r);
         }
-        void Tap(int c)
-        {
-            // Cell centres in screen pixels with rows counted from the top, so cell 0 is at
-            // (166.7, 833.3).
-            EngineHost.Tap(new Vector2((c % 3 + 0.5f) * 1000 / 3, (2.5f - c / 3) * 1000 / 3));
-            EngineHost.Frame();
-        }
-        string goal = "012345678", start = new string(b);
+        string goal = "012345678", start = Board();
         // Taps the gap, then its mirror through the centre, which is never beside the gap
         // (distance 0, 2 or 4). The solve below starts from the board read before these taps, so
-        // it relies on them moving nothing.
+        // it checks that they move nothing.
         Tap(start.IndexOf('8'));
         Tap(8 - start.IndexOf('8'));
+        Assert.Equal(start, Board());
         // Breadth-first from the solved board (cell to tile, 8 the gap).
         var next = new Dictionary<string, string> { [goal] = null };
         // next maps each reached board to its neighbour one step nearer the goal, and the search
@@ -122,6 +134,23 @@
         // one slide that follows the path.
         for (string s = start; s != goal; s = next[s]) Tap(next[s].IndexOf('8'));
         Assert.Equal(2, game.Nivel);
+    }
+
+    [Fact]
+    public void TapsAwayFromTheGapMoveNothing()
+    {
+        Build(false);
+        EngineHost.Frame();
+        var start = Board();
+        int g = start.IndexOf('8');
+        // Every cell not at Manhattan distance 1 from the gap, the gap itself included, has no
+        // tile that can slide, so tapping it must leave the board as it was.
+        for (int c = 0; c < 9; c++)
+            if (Math.Abs(c / 3 - g / 3) + Math.Abs(c % 3 - g % 3) != 1)
+            {
+                Tap(c);
+                Assert.Equal(start, Board());
+            }
     }
 
     [Fact]
